When a pinch or vertical drag on the landing result object arrives in a step larger than the room left before the limit, the whole step is thrown away. The field of view, scale or position stops short of its limit, and how short depends on how fast the fingers move, so a quick gesture feels as if it sticks early. Please add an inspector option, off by default, that lets such a step carry on as far as the limit for pinch zoom, pinch scale and vertical drag. With the option off, everything must behave as it does today.

Three gesture handlers share one habit. `Zoom` adds the step to `mainCamera.fov` and assigns the result only if it lies between `FOVMin` and `FOVMax`. `Scale` adds the step to all three axes and writes the result back only if x lies between the cached scale times `minScaleRatio` and the cached scale times `maxScaleRatio`. `MoveY` returns without starting a tween when local y plus the step would pass plus or minus `limLimit`. In each case a step that overshoots by a hair counts for nothing, so the place where the gesture stops depends on the step size and not on the configured limit.

`MoveY` is the most telling of the three. In both overshooting branches it already works out the distance left to the limit, assigns it to `amount`, and then returns at once, so the value is never used. Stopping at the limit fits what that code is already calculating. What is missing is a way to let the value through, and the same treatment for the two pinch handlers.

I put this behind a public bool, `isStopAtLimit`, next to the other touch settings and false by default. Clamping everywhere without a switch would be shorter, but it would alter the feel of every object that carries this component, and the limits in use may have been tuned around the present behaviour. A single flag rather than one per gesture seems right, because a view that stops cleanly in zoom but sticks in drag would be odd. `CutSceneLandingResult` only calls `SetTarget` and `Release` on this component, and neither changes.

For the two pinch handlers I want a small shared helper, `StopAtLimit`, that takes the current value, the next value and the bounds. A bare `Mathf.Clamp` on the next value is tempting, but it misbehaves when the current value is already outside the range: a field of view above `FOVMax` would snap to the bound on the first small pinch, even one going the wrong way. So the helper clamps only when the step starts inside the range, and otherwise hands the next value back untouched for the existing range test to judge. This also means that if the cached scale is still zero, an object of normal size is not suddenly shrunk to nothing.

Rounding matters here as well. If I shortened the step and then added it back, the sum could land a fraction beyond the bound, and the range test would drop it again. The helper therefore returns the resulting value, which is exactly the bound when it clamps. In `Scale` I use that for x directly and derive the step for y and z from it, so all three axes still move by the same amount, up to rounding.

With numbers: at a field of view of 16.2 and `FOVMax` at 16.5, a step of +0.5 gives 16.7, which fails the test today and leaves the view at 16.2. With the option on it ends at 16.5. For the drag, take `limLimit` at 0.3 and local y at 0.25: a step of 0.07 would reach 0.32 and is dropped today, while with the option on a tween of about 0.05 starts.

In `MoveY` the remaining distance can have the wrong sign if the object already sits past the limit, which may happen after it has been scaled down, since the limit comes from `GetLimitMoveByScale`. Using it raw would push the object against the finger. I bound it at zero in the direction of the drag and return when nothing is left, so no empty tween starts. The limit is still measured from the current position while an earlier 0.5 second tween may be running. That is equally true today, but how overlapping tweens settle near the edge should be checked on a device.

A test should pin down both states of the flag: with it off, an overshooting step changes nothing; with it on, each value lands on its bound, a further step outward leaves it there, and a step that fits gives the same result either way. It should also start a value outside its range and confirm that a small pinch does not make it jump.

@@ -49,6 +49,11 @@
 	public bool isTouchZoom = true;
 	public float FOVMin = 5;
 	public float FOVMax =16.5f;
+	/// <summary>
+	/// When true, a pinch or vertical drag step that would cross its limit goes as far as the
+	/// limit. When false, such a step is ignored.
+	/// </summary>
+	public bool isStopAtLimit = false;
 	public bool isDoubleTabAutoZoom = false;
 	public bool isDoubleTabAutoScale = false;
 	/// <summary>
@@ -346,8 +351,11 @@
 		}
 		float fov_number = mainCamera.fov + amount;
 		
-		// A step that would leave the FOV range is dropped rather than clamped, and the camera is
-		// re-clamped either way.
+		if (isStopAtLimit) {
+			fov_number = StopAtLimit(mainCamera.fov, fov_number, FOVMin, FOVMax);
+		}
+		// A step that still leaves the FOV range is dropped, and the camera is re-clamped either
+		// way.
 		if(fov_number >= FOVMin && fov_number <= FOVMax) {
 			mainCamera.fov = fov_number;
 		}
@@ -373,18 +381,23 @@
 	
 	private void MoveY(float amount) {
 		float limLimit = GetLimitMoveByScale();
-		// A step that would push local y past ±limit is dropped entirely; each accepted step
-		// starts its own 0.5 s relative tween.
+		// A step that would push local y past ±limit is shortened to the distance left when
+		// isStopAtLimit is on, and dropped entirely otherwise; each accepted step starts its own
+		// 0.5 s relative tween.
 		if (amount <= 0) {
 			if (targetObject.transform.localPosition.y + amount < -limLimit) {
-				amount = -targetObject.transform.localPosition.y - limLimit;
-				return;
+				amount = Mathf.Min(0f, -targetObject.transform.localPosition.y - limLimit);
+				if (!isStopAtLimit || amount == 0) {
+					return;
+				}
 			}
 		}
 		else {
 			if (targetObject.transform.localPosition.y + amount > limLimit) {
-				amount = limLimit - targetObject.transform.localPosition.y;
-				return;
+				amount = Mathf.Max(0f, limLimit - targetObject.transform.localPosition.y);
+				if (!isStopAtLimit || amount == 0) {
+					return;
+				}
 			}
 		}
 			
@@ -475,18 +488,37 @@
 		OnCompleteMoveY();
 	}
 
+	/// <summary>
+	/// Clamps next to the range only when current is already inside it, so a value that starts
+	/// outside never jumps to a bound.
+	/// </summary>
+	private float StopAtLimit(float current, float next, float min, float max) {
+		if (current < min || current > max) {
+			return next;
+		}
+		return Mathf.Clamp(next, min, max);
+	}
+
 	private void Scale(float amount) {
 		if(targetObject == null) {
 			return;
 		}
 		Vector3 scale = targetObject.transform.localScale;
-		scale.x += amount;
+		float minX = cashedScale.x * minScaleRatio;
+		float maxX = cashedScale.x * maxScaleRatio;
+		float nextX = scale.x + amount;
+		if (isStopAtLimit) {
+			// y and z take the same shortened step as x.
+			nextX = StopAtLimit(scale.x, nextX, minX, maxX);
+			amount = nextX - scale.x;
+		}
+		scale.x = nextX;
 		scale.y += amount;
 		scale.z += amount;
 		
-		// Only x is tested against the cached bounds, and an out-of-range step is ignored instead
-		// of clamped.
-		if (scale.x >= cashedScale.x * minScaleRatio && scale.x <= cashedScale.x * maxScaleRatio) {
+		// Only x is tested against the cached bounds, and a step that is still out of range is
+		// ignored.
+		if (scale.x >= minX && scale.x <= maxX) {
 			targetObject.transform.localScale = scale;
 		}
 	}
